The tree's size in the shared picture, and the size it returns to afterwards, are fixed in code, so adjusting the framing means a rebuild. Make these sizes adjustable per scene in the Inspector, keeping today's values as defaults so existing scenes share the same picture.

The capture coroutine picks the tree's scale from two literals: 0.4 when the current type is SocialNetworkType.FB, 0.75 for anything else. After ReadPixels it calls TreeScale with a third literal, 0.9. Framing is a visual decision, yet whoever composes the scene cannot touch any of these numbers, while the two cameras right beside them are already serialized fields.

I turn the three literals into serialized floats on the component, following the pattern already there. The resting scale belongs with the other two: if the tree's normal size is tuned in a scene and 0.9 stays fixed, every share leaves the tree at the wrong size. Reading the previous scale back from the view would be neater, but I only know that it offers TreeScale as a setter, so whether it exposes the current value would have to be checked. A table of scales per network would also work, but the code distinguishes only FB from the rest, so two shot values match the existing choice.

With the defaults, an FB share gives 0.4 then 0.9 and a VK share gives 0.75 then 0.9, exactly as now. If a scene sets the FB shot scale to 0.5 and the resting scale to 1, an FB share gives 0.5 then 1, where the present lines still give 0.4 then 0.9. Unity keeps field initializers for values missing from saved scene data, so existing scenes and prefabs pick up the old numbers without being re-saved.

A zero would probably make the tree vanish from the picture. I leave the values unrestricted, since I have no basis for a sensible upper bound, and the tooltips say what each one does. The comments that quote fixed numbers must change too. A test should pin the order of TreeScale calls for FB and for another network, once with defaults and once with custom values.

@@ -43,6 +43,18 @@
 
         [SerializeField]
         Camera _camToMoveTo;
+
+        [SerializeField]
+        [Tooltip("Tree scale during the shot when sharing to FB.")]
+        private float _fbShotScale = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Tree scale during the shot when sharing to any other network.")]
+        private float _defaultShotScale = 0.75f;
+
+        [SerializeField]
+        [Tooltip("Tree scale set once the shot is taken.")]
+        private float _restingScale = 0.9f;
         #endregion
 
         #region Private Variables
@@ -132,16 +144,16 @@
 
             currentTexture = new Texture2D(width, width, TextureFormat.RGB24, false);
 
-            // The tree is scaled to 0.4 for SocialNetworkType.FB and to 0.75 for other networks
-            // during the shot.
-            float zoomScale = _socialController.GetCurrentType() != SocialNetworkType.FB ? 0.75f : 0.4f;
+            // SocialNetworkType.FB has its own tree scale during the shot, other networks share
+            // one. Both are set in the Inspector.
+            float zoomScale = _socialController.GetCurrentType() != SocialNetworkType.FB ? _defaultShotScale : _fbShotScale;
 
             _shareGroup.Deactivate();
             _view.TreeScale(zoomScale);
 			yield return new WaitForEndOfFrame();
             currentTexture.ReadPixels(new Rect(0, yPosteion, width, width), 0, 0);
-			// Scale is set back to a fixed 0.9, not to the scale that was active before the shot.
-			_view.TreeScale(0.9f);
+			// Scale is set to the Inspector value, not to the scale that was active before the shot.
+			_view.TreeScale(_restingScale);
             yield return new WaitForEndOfFrame();
             _shareGroup.Activate();
             _view.treeUIItem.enabled = true;
